Inside a dungeon the cutaway only treats the Room the player stands in. Walls and ceilings of the adjoining Rooms, especially those between the player and the camera, keep their full height and hide the player whenever they stand near a doorway or an outer wall. The search-radius setting is also ignored inside a Room. Inside a Room, the nearby neighbouring Rooms should be cut too, using the search radius, but only their pieces on the camera's side, so walls beyond the Room keep their height.

Update resolves the player's structure through FindRoot. Inside a dungeon that is the nearest enclosing Room. On a rebuild it fills candidates with root.GetComponentsInChildren and gathers collisionMeshes the same way. Every later pass walks only that list. Anything that belongs to a different Room never becomes a candidate, however close it is. Isometric dungeon rooms are small, so the wall of the next Room toward the camera often sits between the camera and the player. That wall is never cut, and the player disappears behind it as they reach the near edge of their own Room.

The radius handling points at the same gap. searchRadius triggers a rebuild when it changes, but the per-renderer filter only applies it under !inRoom. Inside a Room the setting does nothing except force a redundant re-collect. The natural meaning for it there is "how far beyond my Room to look". Adding neighbours therefore gives the setting a use in that case and needs no new config entry.

The yaw is also worth a look. A snapped yaw change forces a full pass, yet nothing in hidden or cuts depends on yaw today, only the Slice does. Once neighbours are included, the camera direction matters. A neighbour wall on the far side of the Room from the camera cannot hide the player, and cutting it would only remove context. So each pass keeps neighbour pieces whose centre lies on the camera side of the focus. back is Quaternion.Euler(0, yaw, 0) * Vector3.back, the direction from the focus toward the camera. The test is the horizontal dot product of (centre − focus) with back, and a piece must give a result of at least zero. Because a yaw change already forces a pass, this side test stays current with no extra bookkeeping.

To find neighbours, I look at the other Room components under root's parent. Generated rooms are probably siblings under the dungeon's generator transform, though I still have to check that on a real dungeon. A Room counts as a neighbour when its position lies within radius of root horizontally. The pre-filter only bounds the candidate count. The per-renderer check still decides which pieces count, using bounds.ClosestPoint against the focus. Rooms nested inside root, or enclosing it, are skipped with IsChildOf both ways, so none of root's renderers is collected twice. A radius of zero or less adds no neighbours. That gives users a plain way to keep today's behaviour.

A renderer from a neighbour Room cannot go through IsShell unchanged. IsShell walks up to root and stops there. For a renderer that is not under root, the walk would run to the scene top and test the names of dungeon and location containers with CutawayMath.Kind. Any container whose name matched Stair would reject every piece, and a Wall or Roof match would accept all of them. So each candidate needs its owning structure. I keep a list named owners parallel to candidates. IsShell takes the owner and stops at it, and its backing-collider rule now runs up to and including the owner. For root's own pieces the owner is root, so their walk is exactly what it is today.

I considered a single list of tuples instead of the parallel list. That would change the element type of candidates and touch more lines for nothing. Two lists filled in lockstep by one helper keep the existing field and its loop shape. The helper, Collect, gathers into a scratch list, because GetComponentsInChildren refills the list it is handed and would otherwise wipe root's renderers when a neighbour is collected. It appends each renderer with its owner and adds that owner's collider meshes to collisionMeshes. meshColliders stays as the scratch list for colliders. Neighbour meshes joining collisionMeshes can only turn more pieces into collider-backed ones. That is what the set already means.

The filter centre becomes focus for every radius check. Outside a Room, focus is origin, so the loose case is unchanged. Inside a Room it is root.position, and only neighbour pieces are filtered by it. Root's own pieces stay exempt from the radius, as today. I anchor neighbours at the Room rather than at the player because a level walk inside a Room never triggers a rebuild or a pass. A player-centred filter would go stale at the rebuild spot. The Room position is stable, matches the Slice's own centre, and makes the side test consistent with that Slice.

A worked case. Root is a Room at (0, 0, 0), the radius is 20 and the snapped yaw is 45, so back is about (−0.707, 0, −0.707). A neighbour Room at (12, 0, 0) passes the pre-filter. Its wall with centre (6, 3, −2) has its top above floor + lip and lies well inside the radius. The dot product is 6·(−0.707) + (−2)·(−0.707) ≈ −2.83. The wall sits behind the Room from the camera and gets no cut. A neighbour at (−12, 0, 0) with a wall centred at (−6, 3, 1) gives about 4.24 − 0.71 ≈ 3.54. That wall gets cuts[renderer] = floor + lip. Under the present lines neither wall is a candidate at all, so both stay whole.

Roof handling carries over as it is. A neighbour piece marked roof by its own name chain, starting at least 1.8 above the floor, is hidden when hideRoof is set. Any other neighbour shell piece gets the floor + lip cut. A neighbour Room on an upper storey within the horizontal radius can be collected, and its camera-side walls above the lip are cut. That clears upper storeys standing between the camera and the player, which is the point of the feature.

Destroyed objects need no special path. If a neighbour Room unloads, its renderers compare equal to null and IsShell's first check rejects them. The comparison owner != root still marks them as neighbours, which does no harm. A change of root or of radius rebuilds the neighbour set, because both already trigger a rebuild.

Clear must empty owners along with candidates so the two lists never drift apart. The rooms scratch list is emptied right after use, so it never holds references between rebuilds. Comments also have to stay true. These are the header, the origin and IsShell summaries and the in-loop comment about the radius filter. The origin field is no longer the only radius centre inside a Room, and the IsShell walk now ends at the owner.

Callers see the difference only in content. Update keeps its signature and return rules, and topologyChanged still reports a re-collect. Slice is built exactly as before. Inside a Room, hidden and cuts can now hold renderers from neighbouring Rooms, and a yaw change can move neighbour pieces in or out of cuts.

A test should pin down several things. Root's own pieces are classified and cut exactly as before. A neighbour wall on the camera side within radius gets floor + lip. The same wall gets nothing after the yaw swings to the opposite diagonal. Nothing from neighbours appears with a radius of zero. A Room nested in root contributes each renderer once.

@@ -2,10 +2,12 @@
  * Decides, for a player inside an interior, which wall and roof renderers to cut down or hide.
  * Update finds the structure the player stands on, from the grounded collider or a throttled
  * downward raycast. When that structure or the search radius changes, it re-collects the
- * structure's renderers and the meshes its mesh colliders use. It then fixes a floor height, a
- * camera yaw snapped to a diagonal and a cut lip from the config. Only when one of these, or the
- * structure, has changed does it rewrite the caller's hidden set and cut-height map and build a
- * new Slice, using IsShell to pick shell renderers.
+ * renderers and mesh-collider meshes of that structure and, when it is a Room, of the sibling
+ * Rooms whose positions lie within the search radius. It then fixes a floor height, a camera yaw
+ * snapped to a diagonal and a cut lip from the config. Only when one of these, or the structure,
+ * has changed does it rewrite the caller's hidden set and cut-height map and build a new Slice,
+ * using IsShell to pick shell renderers. Pieces of neighbouring Rooms are cut only when they lie
+ * within the search radius of the Room and on the camera's side of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         private const float ProbeInterval = .35f;
         private static readonly int ShellMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "viewblock");
         private readonly List<MeshRenderer> candidates = new List<MeshRenderer>();
+        /// <summary>
+        /// Parallel to candidates: the structure each renderer was collected from. It is root for
+        /// the current structure and a sibling Room for neighbour pieces; IsShell stops its walk there.
+        /// </summary>
+        private readonly List<Transform> owners = new List<Transform>();
+        /// <summary>
+        /// Scratch lists, since GetComponentsInChildren refills the list it is given.
+        /// </summary>
+        private readonly List<MeshRenderer> gathered = new List<MeshRenderer>();
+        private readonly List<Room> rooms = new List<Room>();
         private readonly List<MeshCollider> meshColliders = new List<MeshCollider>();
         /// <summary>
         /// Shared meshes of the enabled, non-trigger mesh colliders under root; IsShell treats a
@@ -29,12 +41,16 @@
         private readonly HashSet<Mesh> collisionMeshes = new HashSet<Mesh>();
         private Transform root;
         /// <summary>
-        /// Player position at the last rebuild; it is the centre of the radius filter, and of the
-        /// slice when the root has no Room.
+        /// Player position at the last rebuild; when the root has no Room it is the centre of the
+        /// radius filter and of the slice.
         /// </summary>
         private Vector3 origin;
         private float floor;
         private float lip;
+        /// <summary>
+        /// Search radius at the last rebuild. Outside a Room it limits every piece; inside one it
+        /// picks the neighbouring Rooms and limits their pieces around the Room's position.
+        /// </summary>
         private float radius;
         private float nextProbe;
         /// <summary>
@@ -76,14 +92,11 @@
                 topologyChanged = true;
                 root = target; origin = position; radius = searchRadius;
                 nextProbe = Time.unscaledTime + ProbeInterval;
-                candidates.Clear(); meshColliders.Clear(); collisionMeshes.Clear();
+                candidates.Clear(); owners.Clear(); meshColliders.Clear(); collisionMeshes.Clear();
                 if (root)
                 {
-                    root.GetComponentsInChildren(false, candidates);
-                    root.GetComponentsInChildren(false, meshColliders);
-                    foreach (MeshCollider collider in meshColliders)
-                        if (collider && collider.enabled && !collider.isTrigger && collider.sharedMesh)
-                            collisionMeshes.Add(collider.sharedMesh);
+                    Collect(root);
+                    if (inRoom) CollectNeighbours();
                 }
             }
             // The floor snaps to quarter units only when grounded, and only after a rebuild or a
@@ -104,13 +117,22 @@
             Vector3 focus = inRoom ? root.position : origin;
             Vector3 back = Quaternion.Euler(0f, yaw, 0f) * Vector3.back;
             Slice = new DungeonSlice(new System.Numerics.Vector2(focus.x, focus.z), new System.Numerics.Vector2(back.x, back.z), floor, hideRoof);
-            foreach (MeshRenderer renderer in candidates)
-            {
-                if (!IsShell(renderer, out bool roof)) continue;
+            float radiusSq = radius * radius;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                MeshRenderer renderer = candidates[i];
+                Transform owner = owners[i];
+                bool neighbour = owner != root;
+                if (!IsShell(renderer, owner, out bool roof)) continue;
                 Bounds bounds = renderer.bounds;
-                // Pieces whose top lies at or below floor + lip need no cut. Outside a Room,
-                // pieces whose nearest point is farther than radius from origin are skipped.
-                if (bounds.max.y <= floor + lip || (!inRoom && (bounds.ClosestPoint(origin) - origin).sqrMagnitude > radius * radius)) continue;
+                // Pieces whose top lies at or below floor + lip need no cut. Outside a Room, and
+                // for pieces of a neighbouring Room, pieces whose nearest point is farther than
+                // radius from focus are skipped; focus is origin outside a Room and the Room's
+                // position inside one.
+                if (bounds.max.y <= floor + lip || ((!inRoom || neighbour) && (bounds.ClosestPoint(focus) - focus).sqrMagnitude > radiusSq)) continue;
+                // Neighbour pieces whose centre lies on the far side of the Room from the camera
+                // cannot block the view and keep their full height.
+                if (neighbour && !FacesCamera(bounds.center, focus, back)) continue;
                 // Roof pieces starting at least 1.8 above the floor are hidden whole when hideRoof
                 // is set, and otherwise left untouched. Every other shell piece gets a cut height
                 // of floor + lip.
@@ -136,12 +158,12 @@
         }
         /// <summary>
         /// Rejects disabled renderers, fade proxies, anything under a Character or Interactable,
-        /// and renderers without a mesh. Walking from the renderer up to root, a Stair name rejects
-        /// it, a Roof or "ceiling" name marks it as roof, and Roof, Wall or Frame names accept it
-        /// outright. An enabled non-trigger collider on any node up to and including root counts as
-        /// backing.
-        /// </summary>
-        private bool IsShell(MeshRenderer renderer, out bool roof)
+        /// and renderers without a mesh. Walking from the renderer up to its owner, a Stair name
+        /// rejects it, a Roof or "ceiling" name marks it as roof, and Roof, Wall or Frame names
+        /// accept it outright. An enabled non-trigger collider on any node up to and including the
+        /// owner counts as backing.
+        /// </summary>
+        private bool IsShell(MeshRenderer renderer, Transform owner, out bool roof)
         {
             roof = false;
             if (!renderer || !renderer.enabled || renderer.GetComponent<FadeProxyMarker>() || renderer.GetComponentInParent<Character>() || renderer.GetComponentInParent<Interactable>() != null)
@@ -154,7 +176,7 @@
             {
                 Collider collider = node.GetComponent<Collider>();
                 backedByCollider |= collider && collider.enabled && !collider.isTrigger;
-                if (node == root) break;
+                if (node == owner) break;
                 string name = node.name;
                 BuildingKind kind = CutawayMath.Kind(name);
                 if (kind == BuildingKind.Stair) return false;
@@ -174,6 +196,48 @@
                 || (backedByCollider && wideEnough && bounds.min.y >= floor + 1.8f);
         }
         /// <summary>
+        /// Appends owner's active mesh renderers to candidates, each paired with owner in owners,
+        /// and adds the shared meshes of owner's enabled, non-trigger mesh colliders to
+        /// collisionMeshes.
+        /// </summary>
+        private void Collect(Transform owner)
+        {
+            owner.GetComponentsInChildren(false, gathered);
+            foreach (MeshRenderer renderer in gathered)
+            {
+                candidates.Add(renderer);
+                owners.Add(owner);
+            }
+            gathered.Clear();
+            owner.GetComponentsInChildren(false, meshColliders);
+            foreach (MeshCollider collider in meshColliders)
+                if (collider && collider.enabled && !collider.isTrigger && collider.sharedMesh)
+                    collisionMeshes.Add(collider.sharedMesh);
+        }
+        /// <summary>
+        /// Collects the other active Rooms under root's parent whose positions lie within radius of
+        /// root horizontally. Rooms nested in root, or enclosing it, are skipped, since their pieces
+        /// are already collected or contain root itself. A radius of zero or less adds none.
+        /// </summary>
+        private void CollectNeighbours()
+        {
+            Transform parent = root.parent;
+            if (!parent || radius <= 0f) return;
+            parent.GetComponentsInChildren(false, rooms);
+            foreach (Room room in rooms)
+            {
+                Transform other = room.transform;
+                if (other.IsChildOf(root) || root.IsChildOf(other)) continue;
+                if (HorizontalDistance(other.position, root.position) <= radius) Collect(other);
+            }
+            rooms.Clear();
+        }
+        /// <summary>
+        /// True when point lies on the camera's side of focus, where back points from focus toward
+        /// the camera; only x and z are compared.
+        /// </summary>
+        private static bool FacesCamera(Vector3 point, Vector3 focus, Vector3 back) => (point.x - focus.x) * back.x + (point.z - focus.z) * back.z >= 0f;
+        /// <summary>
         /// Copies b's height into the local copy of a, so only x and z contribute to the distance.
         /// </summary>
         private static float HorizontalDistance(Vector3 a, Vector3 b) { a.y = b.y; return Vector3.Distance(a, b); }
@@ -181,6 +245,6 @@
         /// Leaves floor, lip and Slice as they are; the NaN yaw makes the next Update start the
         /// floor from the player's height and rebuild.
         /// </summary>
-        internal void Clear() { root = null; radius = 0f; yaw = float.NaN; nextProbe = 0f; candidates.Clear(); meshColliders.Clear(); collisionMeshes.Clear(); }
+        internal void Clear() { root = null; radius = 0f; yaw = float.NaN; nextProbe = 0f; candidates.Clear(); owners.Clear(); meshColliders.Clear(); collisionMeshes.Clear(); }
     }
 }
